A pump's discharge link is taken as whichever link happens to come first among those it starts, even if that link is inactive or is really a suction link drawn away from the pump. The pump can then be exported backwards or tied to a link outside the active network. Ignore inactive links on both sides, so a pump that starts only inactive links is treated as having no discharge link. Where several active links are possible, a real pipe should win as discharge and a virtual link as suction, otherwise keeping today's order. Keep the too-many-links notification.

The heart of the problem is how InitializeStartAndStopLabels settles on a downstream link. It asks the data set for the links that go out from the pump and takes startedLinks[0], or null when there are none. Nothing about that link is examined before it goes to the validator and then to EstablishDownstream. The position in the collection decides which side of the pump is the discharge.

The suction side is more careful, and the contrast is telling. FindActiveIncomingLinkID looks at links in both directions, and its own comment says why: a binding link may be drawn in either direction. It also drops any link for which IsLinkActive is false. So the file already accepts that a link the pump starts may be its suction link, and that inactive links do not count, yet the discharge choice made a moment earlier respects neither fact.

Take a pump that starts link 11, an active virtual link drawn from the pump back to the wet well, and link 12, an active real pipe that carries the flow away, with no link ending at the pump. If the collection gives 11 first, downstreamLinkID is 11 today. The incoming search then skips 11, finds only 12, and returns it through the branch for exactly one candidate. The pump ends up with its discharge and suction swapped, and the too-many-links notification stays silent because there was just one candidate left.

The second failure concerns inactive links. Suppose the pump starts 21, which is inactive, and 22, which is active, both real pipes, while the active virtual link 20 ends at it. Today 21 becomes the discharge. The incoming search excludes 21 and gathers 20 and 22, so it reports too many binding links and returns 20. The user gets a complaint about a layout whose active part is perfectly plain, and the pump is tied to a pipe that is not in the active network.

This reaches beyond the pump's own row. The builder reads DownstreamLinkID and IncomingLinkID from the adapter after the build and records both against the pump in its tables, so a wrong choice here carries over into how those links are treated. Correcting the choice at its source means the builder needs no change, because the properties keep their names and meaning.

My rule for the discharge is to filter the started links down to the active ones and then prefer a real pipe. A suction link is meant to be virtual, so when the pump starts a real pipe, that pipe is the discharge wherever it stands in the list. When every active started link is virtual there is nothing in this rule to tell them apart, and the first one is used, which matches today's order. FindDownstreamLinkID holds this rule and returns null when no active link is left.

The mirror rule belongs on the suction side. With several candidates the present code reports them and returns links[0], which may be a real pipe even when a virtual link is also there. If 30, a real pipe, and 31, a virtual link, both end at the pump and 32 is its discharge, today's answer is 30. I want 31, because that is the only one of the two that fits as a suction link. The notification still goes out first, since the model remains ambiguous and the user should know.

I considered simply skipping inactive links and otherwise keeping the first started link. That would cure the 21 and 22 case but leave 11 and 12 reversed, and the reversal is the worse error because nothing in the link search complains about it. I also considered leaning on the other end of each link, for instance by comparing elevations or element types. That would need a judgement about which structures count as wet wells, and the virtual or real distinction is already at hand through IsLinkVirtual.

Both choices come down to the same small search: the first link of a wanted kind, or the first link at all. I put that into FindPreferredLinkID with a flag for the kind, and the filtering into GetActiveLinkIDs, which keeps the data set's order. The active started links are then worked out once and handed to FindActiveIncomingLinkID, so both sides of the pump are chosen from the same list. The incoming search puts links that end at the pump first, appends the started ones and removes the chosen discharge, which preserves the candidate order it has now.

With the new lines the first example gives 12 as the discharge, and the remaining candidate 11 becomes the suction link. The second gives 22 as the discharge, leaving 20 alone, so the too-many-links notification is not raised. An ordinary pump that starts active link 40 and ends active link 41 gets 40 and 41 both before and after, because with one link on each side there is nothing to prefer.

The one outcome that needs thought is a pump whose started links are all inactive. If 21 is its only started link, today 21 is passed on; afterwards downstreamLinkID is null. That is the value a pump with no started links already hands to the validator, so it follows an existing path and not a new one. The validator probably rejects null and reports an invalid downstream link, in which case neither node is resolved. This still has to be checked, since a null accepted there would fail on downstreamLinkID.Value, but that risk is the same one unconnected pumps carry today.

There is also a mixed layout to accept knowingly: a pump that starts a virtual link and a real pipe while another virtual link ends at it. If the virtual started link comes first, today it is the discharge; afterwards the real pipe is. The number of candidates left for suction is two either way, so the too-many-links notification appears in both cases. I think the real pipe is the better guess, and the user is still told to tidy the model.

The filter now also asks about the activity of the link that becomes the discharge, which the old search never did for that link, and the preference asks whether links are virtual in more cases than before. Both questions are already put to ordinary links of a pump, so I do not expect new kinds of failure. The comments have to move along: the description of the incoming search must say which link is returned when there are several, and IsLinkActive is no longer only for binding links.

Tests should pin down the four shapes with their link order reversed as well: suction drawn outward beside a real discharge, an inactive started link before an active one, only inactive started links, and a real and a virtual candidate for suction. For each I would check DownstreamLinkID, IncomingLinkID and whether the too-many-links notification is present. A plain pump with one link on each side belongs there too, as does a pump whose started links are all virtual, to fix that the first active one is still taken.

@@ -195,9 +195,10 @@
     {
       // When the validator rejects the downstream link, neither node is set and both labels stay
       // empty.
-      // A storm pump is a point node (137, 139) without HMITopologyDownstreamLinkID: its downstream link is the link it starts.
-      HmIDCollection startedLinks = ((IDomainDataSetSearch)DynamicDomainDataSet).GetOutcomingLinkIDsFromNode(this.IDomainElement.Id);
-      int? downstreamLinkID = startedLinks.Count > 0 ? startedLinks[0] : null;
+      // A storm pump is a point node (137, 139) without HMITopologyDownstreamLinkID: its downstream link is an active link it starts.
+      IDomainDataSetSearch ds = DynamicDomainDataSet;
+      List<int> startedLinks = this.GetActiveLinkIDs(ds.GetOutcomingLinkIDsFromNode(this.IDomainElement.Id));
+      int? downstreamLinkID = this.FindDownstreamLinkID(startedLinks);
       bool isValid = Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[
                       MessageKeys.SwmmPumpDownstreamLinkIDInvalid].Validate(this.IDomainElement.Id, this.IDomainElement.DomainElementTypeID, 
                                                                             downstreamLinkID, "domainTopologyDownstreamLinkIDLabel");
@@ -207,7 +208,7 @@
         // Downstream is resolved first because the incoming-link search excludes this downstream
         // link ID.
         EstablishDownstream(downstreamLinkID.Value);
-        int incomingLinkID = this.FindActiveIncomingLinkID(downstreamLinkID.Value);
+        int incomingLinkID = this.FindActiveIncomingLinkID(downstreamLinkID.Value, startedLinks);
         // Zero means no active link other than the downstream one, so the pump is reported as
         // disconnected and the start node stays empty.
         if (incomingLinkID == 0)
@@ -235,57 +236,96 @@
     }
 
     /// <summary>
+    /// Find the link the pump discharges into, among the active links it starts:
+    /// if there is none, return null
+    /// if at least one is a real pipe, return the first real pipe
+    /// if all are virtual, return the first one
+    /// </summary>
+    /// <param name="startedLinks">the active links that start at this pump</param>
+    private int? FindDownstreamLinkID(List<int> startedLinks)
+    {
+      if (startedLinks.Count == 0)
+      {
+        return null;
+      }
+      // A suction link is meant to be virtual but may be drawn away from the pump, so a real pipe
+      // that the pump starts is its discharge, wherever it stands in the list.
+      return this.FindPreferredLinkID(startedLinks, false);
+    }
+
+    /// <summary>
     /// Find the upstream active link:
     /// if none active, return 0
     /// if exactly one active, return it
-    /// if more than one active, report error and return one of the upstream
+    /// if more than one active, report error and return the first virtual one, or the first one if none is virtual
     /// 
     /// Note: the exported downstreamID will be excluded
     /// </summary>
     /// <param name="downstreamID"></param>
-    private int FindActiveIncomingLinkID(int downstreamID)
+    /// <param name="startedLinks">the active links that start at this pump</param>
+    private int FindActiveIncomingLinkID(int downstreamID, List<int> startedLinks)
     {
       IDomainDataSetSearch ds = DynamicDomainDataSet;
-      HmIDCollection inlinks = ds.GetIncomingLinkIDsToNode(this.IDomainElement.Id);
-      HmIDCollection outlinks = ds.GetOutcomingLinkIDsFromNode(this.IDomainElement.Id);
       // Both incoming and outgoing links count, because a binding link may be drawn in either
       // direction; the downstream link is skipped.
+      List<int> links = this.GetActiveLinkIDs(ds.GetIncomingLinkIDsToNode(this.IDomainElement.Id));
+      links.AddRange(startedLinks);
+      links.RemoveAll(id => id == downstreamID);
+      if (links.Count == 0)
+      {
+        return 0;
+      }
+      else if (links.Count == 1)
+      {
+        return links[0];
+      }
+      else
+      {
+        // With more than one candidate, one is still used after the notification, so the export
+        // goes on. A suction link is meant to be virtual, so a virtual candidate comes first.
+        this.AddTooManyBindingLinksUserNotification();
+        return this.FindPreferredLinkID(links, true);
+        
+      }
+    }
+
+    /// <summary>
+    /// Keep the active ones among the given links, in their order
+    /// </summary>
+    /// <param name="linkIDs"></param>
+    private List<int> GetActiveLinkIDs(HmIDCollection linkIDs)
+    {
       List<int> links = new List<int>();
-      foreach (int id in inlinks)
-      {
-        if (id != downstreamID && this.IsLinkActive(id))
+      foreach (int id in linkIDs)
+      {
+        if (this.IsLinkActive(id))
         {
           links.Add(id);
         }
       }
-      foreach (int id in outlinks)
-      {
-        if (id != downstreamID && this.IsLinkActive(id))
+      return links;
+    }
+
+    /// <summary>
+    /// Return the first link of the wanted kind, or the first link when none is of that kind
+    /// </summary>
+    /// <param name="links">the links to choose from, at least one</param>
+    /// <param name="wantVirtual">true to look for a virtual link, false for a real pipe</param>
+    private int FindPreferredLinkID(List<int> links, bool wantVirtual)
+    {
+      foreach (int id in links)
+      {
+        if (this.IsLinkVirtual(id) == wantVirtual)
         {
-          links.Add(id);
+          return id;
         }
       }
-      if (links.Count == 0)
-      {
-        return 0;
-      }
-      else if (links.Count == 1)
-      {
-        return links[0];
-      }
-      else
-      {
-        // With more than one candidate, the first one found is still used after the notification,
-        // so the export goes on.
-        this.AddTooManyBindingLinksUserNotification();
-        return links[0];
-        
-      }
-    }
-
-    /// <summary>
-    /// for binding links
-    /// called by FindActiveIncomingLinkID
+      return links[0];
+    }
+
+    /// <summary>
+    /// for binding links and downstream links
+    /// called by GetActiveLinkIDs
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
